When a center cost period cannot be added or removed, the only record is a result entry with a message text and the DimCode. The OcrCode, the inactivity dates and everything about a repository exception except its message are lost. An edited period is deleted and then inserted again, so a failed insert leaves nothing that says which dates were stored before.

We want Add, Remove and SaveFromList to leave enough diagnostic output to reconstruct what happened to each period and why. The returned entries, their texts and order, and how callers construct and call the service must stay as they are.

I start from what a maintainer has in hand when a write goes wrong. In the catch blocks of both Add and Remove, the exception is reduced to error.Message and stored with the DimCode. The type, the inner exceptions and the stack trace are dropped there and go nowhere else. With a data access library, the outer message is probably often a generic one that points at an inner exception, so the part that explains the failure is the part that disappears.

The second gap is identity. A period is matched on DimCode and OcrCode together, yet the entries built in these places carry only the DimCode. If D1 has periods for O1 and O2 and one of them fails, the entry says D1 and leaves the reader guessing. The dates are missing as well, although they are what SaveFromList uses to tell an edit from an exact match.

The third gap matters most to me. An edit is replayed as a removal followed by an insert, as the comment above the replay calls explains. If the removal succeeds and the insert is blocked or throws, the stored period is gone. The entries then show a successful deletion and an error, both for D1, and the dates that were stored appear in neither. I am not changing that sequence here, because it is a question of behaviour, but the output should at least preserve what was there.

For the channel I choose the static Trace class from System.Diagnostics. Putting more detail into the result entries would be the shortest route, but those go back to callers, and their texts should not change. An injected logger would need a new constructor parameter. The tests construct the service from a mocked repository alone, and the web application registers it as a scoped service, so the one-argument constructor has to keep working. Trace needs neither, and the host decides which listeners receive the output. A TraceSource would offer a separate switch, but its default level is off, so it would stay silent until someone configured it.

In Add, a blocked insert gets a warning with the number of validation entries, the incoming period, and any stored periods that hold the same pair. That lookup uses the same plain equality as the duplicate check, without trimming. When validation fails for another reason and no duplicate exists, the bracketed part is simply empty, which is informative too. A successful insert gets an information line, and a repository failure gets an error line with the whole exception, formatted through its ToString.

In Remove, the not-found case deserves more than a repeat of the incoming codes. The stored OcrCode is trimmed before the comparison and the incoming one is not, so an incoming code with a trailing blank can never match. Take a stored and an incoming period that both have DimCode D1 and OcrCode "O1 ". The comparison is "O1" against "O1 ", which fails, and today the caller gets the not-found message with D1. That entry stays, and the warning now also shows OcrCode 'O1 ' for the incoming period and for the stored one. The quotes make the blank visible, and listing every stored period with that DimCode shows the near miss.

For a successful delete I describe the stored period, not the incoming one, since on an edit the incoming object already has the new dates. I take that description before calling the repository, because a repository that hands out its live list could have dropped the item by the time the call returns. I use First with the same predicate as the existence test, and not a Where over all matches. Any stops at the first match, and so does First, whereas a full scan might reach a later row with a null OcrCode and throw from Trim, turning a working delete into an error entry. If several rows match, only the first is described, which I accept.

Here is the edit case with values. D1/O1 is stored from 2090-01-01 to 2090-02-28, and the incoming period ends on 2090-03-31. If the insert throws, the present lines yield an information entry for D1 and an error entry for D1 with the exception's message. With the new lines, the same two entries come back, and the trace also says that the removed period was inactive from 2090-01-01T00:00:00.0000000 to 2090-02-28T00:00:00.0000000, followed by the failed period with its new end date and the full exception. That is enough to restore the row by hand.

SaveFromList gets one line before the replay and one after. The first gives the number of incoming and stored periods and how they split into removals, edits and additions. The second gives the number of result entries this call produced, and separately those already held, because the returned response is shared across the instance and may contain older messages. Counting before the replay is what keeps the two apart.

The dates use the round-trip format. SaveFromList classifies them with Equals, so two values on the same day with different times count as an edit, and a short date would hide the reason. The properties are probably DateTime, possibly nullable, and a missing value would come out as an empty string. Codes are passed as format arguments, so a brace inside a code cannot break the message.

There are limits. The Trace calls depend on the TRACE symbol, which SDK-style projects define by default, but the build settings still have to be checked. A listener that throws inside the try blocks would be caught there and would add an error entry after the success entry. I regard that as a fault in the listener and do not build a guard around it.

A test can attach a listener that collects text and use a mocked repository. It should pin that a throwing insert during an edit traces the old dates and the inner exception's text, that a delete missed because of a trailing blank shows both quoted codes, and that a second SaveFromList on one instance reports the earlier entries separately. Alongside that, it should assert that the result entries keep their number and order, since those are what callers rely on.

@@ -13,6 +13,7 @@
 using ContractOne.Domain.Services.CenterCostPeriods;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ContractOne.Business.CenterCostPeriods
@@ -57,6 +58,17 @@
                 // The messages are copied into the shared response before returning, so callers of
                 // SaveFromList see why an item was skipped.
                 _contractOneResultResponse.AddRange(validateCenterCost.result);
+
+                // The duplicate entry names only the DimCode, so the trace adds the OcrCode, the
+                // dates and whatever is stored under the same pair.
+                var storedPeriods = centerCostPeriodsInDataBase
+                    .Where(c => c.DimCode == centerCostPeriod.DimCode && c.OcrCode == centerCostPeriod.OcrCode)
+                    .Select(c => DescribePeriod(c));
+                Trace.TraceWarning(
+                    "Center cost period not added, {0} validation entries. Incoming: {1}. Stored with the same codes: [{2}].",
+                    validateCenterCost.result.Count(),
+                    DescribePeriod(centerCostPeriod),
+                    string.Join("; ", storedPeriods));
             }
             try
             {
@@ -66,12 +78,19 @@
                 }
                 _centerCostPeriodRepository.Add(centerCostPeriod);
                 _contractOneResultResponse.result.Add(new ResultResponse(Domain.Enums.MessageType.Information.ToString(), Domain.MessageService.Message(Domain.MessageSystem.AddSuccessFull), centerCostPeriod.DimCode));
+                Trace.TraceInformation("Center cost period added. {0}.", DescribePeriod(centerCostPeriod));
             }
             catch (Exception error)
             {
                 // A repository failure becomes an error entry carrying the exception text and the
                 // DimCode, so the exception does not propagate out of Add.
                 _contractOneResultResponse.result.Add(new ResultResponse(Domain.Enums.MessageType.Error.ToString(), error.Message, centerCostPeriod.DimCode));
+                // The entry keeps only the message; the trace keeps the exception type, the inner
+                // exceptions and the stack as well.
+                Trace.TraceError(
+                    "Center cost period could not be added. Incoming: {0}. {1}",
+                    DescribePeriod(centerCostPeriod),
+                    error);
             }
 
         }
@@ -123,6 +142,16 @@
             if (!centerCostPeriodsInDataBase.Any(c => c.DimCode == centerCostUser.DimCode && c.OcrCode.Trim() == centerCostUser.OcrCode))
             {
                 _contractOneResultResponse.result.Add(new ResultResponse(Domain.Enums.MessageType.Error.ToString(), Domain.MessageService.Message(Domain.MessageSystem.CenterCostUserNotExistInDataBase), centerCostUser.DimCode));
+
+                // Listing what is stored for the DimCode shows near misses, such as an incoming
+                // OcrCode with a trailing blank.
+                var storedForDimCode = centerCostPeriodsInDataBase
+                    .Where(c => c.DimCode == centerCostUser.DimCode)
+                    .Select(c => DescribePeriod(c));
+                Trace.TraceWarning(
+                    "Center cost period not removed, no stored match. Incoming: {0}. Stored with the same DimCode: [{1}].",
+                    DescribePeriod(centerCostUser),
+                    string.Join("; ", storedForDimCode));
             }
             try
             {
@@ -132,14 +161,22 @@
                 {
                     return;
                 }
+                // Described before the delete and from the stored period: on an edit the incoming
+                // one already has the new dates, and the old ones would otherwise be lost.
+                var storedPeriod = DescribePeriod(centerCostPeriodsInDataBase.First(c => c.DimCode == centerCostUser.DimCode && c.OcrCode.Trim() == centerCostUser.OcrCode));
                 // The repository receives the incoming entity as passed in, not an instance looked
                 // up from the stored list.
                 _centerCostPeriodRepository.Remove(centerCostUser);
                 _contractOneResultResponse.result.Add(new ResultResponse(Domain.Enums.MessageType.Information.ToString(), Domain.MessageService.Message(Domain.MessageSystem.DeletedSuccesFull), centerCostUser.DimCode));
+                Trace.TraceInformation("Center cost period removed. Stored: {0}.", storedPeriod);
             }
             catch (Exception error)
             {
                 _contractOneResultResponse.result.Add(new ResultResponse(Domain.Enums.MessageType.Error.ToString(), error.Message, centerCostUser.DimCode));
+                Trace.TraceError(
+                    "Center cost period could not be removed. Incoming: {0}. {1}",
+                    DescribePeriod(centerCostUser),
+                    error);
             }
 
         }
@@ -162,6 +199,16 @@
             // removed in the second step and added back in the last.
             var centerCostWithChanges = (centerCostUserModel.centerCostPeriods.Where(centerCost => centerCostUsersInDataBase.Any(u => u.OcrCode.Trim().Equals(centerCost.OcrCode) && u.DimCode.Equals(centerCost.DimCode) && !(u.DateInactivityInitial.Equals(centerCost.DateInactivityInitial) && u.DateInactivityFinal.Equals(centerCost.DateInactivityFinal))))).ToList();
 
+            // Entries already held come from earlier calls on this instance and are counted apart.
+            int entriesBefore = _contractOneResultResponse.result.Count();
+            Trace.TraceInformation(
+                "SaveFromList received {0} periods against {1} stored: {2} to remove, {3} to edit, {4} to add.",
+                centerCostUserModel.centerCostPeriods.Count(),
+                centerCostUsersInDataBase.Count(),
+                centerCostRemove.Count,
+                centerCostEdit.Count,
+                centerCostAdd.Count);
+
             // Removals run before adds, so an edited period is deleted first and then inserted
             // with its new dates. Reversing the order would make Add report the edit as a
             // duplicate DimCode and OcrCode pair.
@@ -170,10 +217,29 @@
             AddCenterCosts(centerCostAdd);
             AddCenterCosts(centerCostWithChanges);
 
+            Trace.TraceInformation(
+                "SaveFromList finished with {0} new result entries; {1} were already held from earlier calls.",
+                _contractOneResultResponse.result.Count() - entriesBefore,
+                entriesBefore);
+
             // Returns the instance-wide response, which may also hold messages from earlier calls.
             return _contractOneResultResponse;
         }
 
+        /// <summary>
+        /// Describes one period for the trace output. The codes are quoted so that trailing blanks
+        /// show, and the dates keep their time part because SaveFromList compares it too.
+        /// </summary>
+        private static string DescribePeriod(CenterCostPeriod period)
+        {
+            return string.Format(
+                "DimCode '{0}', OcrCode '{1}', inactive from {2:o} to {3:o}",
+                period.DimCode,
+                period.OcrCode,
+                period.DateInactivityInitial,
+                period.DateInactivityFinal);
+        }
+
         private void AddCenterCosts(List<CenterCostPeriod> centerCostUsersToAdd)
         {
             foreach (var centerCostUser in centerCostUsersToAdd)
